Changing the stop date of a prescription with stepwise dosing throws away every dose step that starts after the new date, and the steps never return. If a stop date is entered too early and then corrected, only the first steps are left, and the last of them is stretched to the corrected date. If every step was dropped, correcting the date does nothing. Moving or clearing the stop date should bring back the steps and end times that an earlier stop date removed, unless the dosing itself has since been changed. Dosing handled in the simple form should behave as it does today.

The method that carries a stop date over to the dosing has two ways of working. Dosing that fits the simple form is adjusted through its first entry with a FirstDay. Everything else goes to the advanced branch, which filters StructuredDosing.Doserings down to the doses starting on or before the stop date and assigns the shorter list back. That assignment is destructive: nothing keeps the doses that fall outside, so the next stop date is applied to what the previous one left.

Take three steps starting 2024-03-01, 2024-03-10 and 2024-03-20, where the first two end when the next begins and the third is open. A stop date of 2024-03-05 leaves only the first step, with its end rewritten to 2024-03-06. Correcting the stop date to 2024-03-25 finds that single step, sees that its end differs from 2024-03-26 and writes that date. The prescription now says the starting dose runs for the whole period. That is worse than an obvious gap, because the result looks like a complete schedule.

The other case is a stop date before the first step, say 2024-02-20. All three steps are filtered away and the list is empty. From then on the outer condition, which requires Doserings.Any(), is false, so no later stop date has any effect on the dosing. The user has to enter the schedule again because of one mistyped date.

I want each stop date applied to the schedule as it was before the previous stop date cut it. So when the advanced branch drops something, I keep the full list, the last dose that survived and the end that dose had. On the next pass I put these back first and then let the existing trimming run with the current date. A second, even earlier stop date also starts from the full list, so repeated shortening never wears the remembered schedule down.

With the same three steps, 2024-03-05 still gives one step ending 2024-03-06. Moving to 2024-03-25 first restores the first step's end to 2024-03-10 and brings the other two back, after which the filter keeps all three and the last one gets the end 2024-03-26. After 2024-02-20 the list is empty as it is today, but a following 2024-03-25 gives those same three steps. Clearing the stop date instead gives the three steps with the last one open, since that branch still clears the end of whichever dose comes last.

The end time of the surviving dose has to be remembered separately. The dose objects are shared between the full list and the shortened one, and the trimming writes a new TS into the last survivor. Restoring only the list would leave the first step ending 2024-03-06 while the second starts 2024-03-10, a hole of four days that nobody asked for. The old TS instance is replaced and not modified, so holding a reference to it is enough.

A simpler idea is to stop filtering and only hide the later doses until the prescription is saved. That would leave StructuredDosing holding doses beyond the stop date, and anything that reads it would have to know about that. Keeping the model trimmed at all times and holding the removed part privately beside it leaves the content for any single stop date exactly as it is now.

The risk in remembering anything is bringing back a schedule that the user has since replaced. I guard that in two ways. The remembered trim only applies while Doserings is still the very list instance that the trimming left, with the same number of doses in it. In addition, SetStopDateByDosing forgets it at once, because there the dosing decides the stop date and an earlier cut no longer means anything. That method receives the end of the last dose after the dosing has been edited or read from an existing item, so it is a natural point for this.

I store the trim after InitAdvancedStructuredDosing has run, not before. Rebuilding the advanced view probably raises change notifications, and if one of them reaches SetStopDateByDosing it should not wipe what has just been recorded. If the rebuild were to swap the list for another instance, the comparison fails and the behaviour falls back to what it is today. That is the safe direction, but it still has to be checked that the list normally survives the rebuild.

The outer condition has to let an empty list through when there is a trim to undo. The simple branch must then ask for at least one dose itself, otherwise an emptied schedule could reach SetTreatmentStopDate, which it cannot do now. In the advanced branch the restore happens before anything calls Last(), and a trim is only recorded when something was dropped, so the restored list is never empty. Dosing that passes the simple check keeps going the simple way, and the remembered steps are not used there. Whether a schedule cut down to one step starts to pass that check is worth trying by hand.

When the stop date drops nothing, I record nothing. The only thing changed in that case is the end of the final dose, and any later stop date rewrites or clears it anyway. A dose whose start cannot be converted to a date is still filtered out while a stop date is set, as before, and it comes back when the stop date is cleared.

Tests should pin the shorten-then-extend sequence with all three end times, the emptied schedule followed by a valid date, and shortening twice before extending. One test should clear the stop date after a cut and expect the last dose to be open. Another should replace the dosing between two stop dates and confirm that none of the old steps reappear. A single stop date on an untouched schedule should give the same doses and ends as it does now.

@@ -7,7 +7,8 @@
  * yrkesskade Helfo application lists, then refreshes save state, reimbursement validity and
  * prescription lifetime. UpdatePrescriber picks the prescriber from privilege checks and the
  * shared Context. SetStopDateByDosing and SynchSDbyStopDate write across stop date and dosing
- * while raising flags that are cleared afterwards.
+ * while raising flags that are cleared afterwards. Doses removed by a stop date are remembered in
+ * stopDateTrim, so that a later stop date is applied to the full schedule again.
  */
 using VALMEBEX.Client.Framework;
 using Valmebex.Common;
@@ -46,6 +47,31 @@
     public partial class S15MedicationPrescriptionViewModel : ContextAwareViewModelBase<S15MedicationPrescriptionViewModel>,
         IPopupViewModel, IContextChangeParticipant
     {
+        /// <summary>
+        /// What the latest stop date removed from the advanced dosing, or null when nothing was removed.
+        /// </summary>
+        private StopDateTrim stopDateTrim;
+
+        /// <summary>
+        /// Holds what is needed to undo the shortening of a dosing schedule by a stop date.
+        /// </summary>
+        private sealed class StopDateTrim
+        {
+            // All doses, in their order before the stop date was applied.
+            public List<Dosering> FullSchedule { get; set; }
+
+            // The last dose that was kept, or null when every dose was removed.
+            public Dosering LastKept { get; set; }
+
+            // The end of LastKept before it was replaced by the stop date.
+            public TS LastKeptEnd { get; set; }
+
+            // The list instance left in the dosing, used to recognize that it was not replaced.
+            public object Remaining { get; set; }
+
+            public int RemainingCount { get; set; }
+        }
+
         private void ConfigureRefusjonsKodeField()
         {
             // Captured before RefusjonskodeList is replaced below, because the old selected
@@ -436,6 +462,10 @@
         /// <param name="date">The stop date to set.</param>
         private void SetStopDateByDosing(TS date)
         {
+            // Here the dosing decides the stop date, so doses removed by an earlier stop date are
+            // no longer relevant.
+            this.stopDateTrim = null;
+
             // Both flags stay raised for the whole method and are cleared together at the end.
             this.stopDateChangedByDosing = this.preventStructuredDosingChange = true;
             DateTime? newStopDate;
@@ -458,18 +488,66 @@
             this.stopDateChangedByDosing = this.preventStructuredDosingChange = false;
         }
 
+        /// <summary>
+        /// Describes what the stop date removed from the full schedule. Must be called before the end of
+        /// the last remaining dose is changed. Returns null when no dose was removed.
+        /// </summary>
+        private StopDateTrim CreateStopDateTrim(List<Dosering> fullSchedule)
+        {
+            var remainingCount = this.StructuredDosing.Doserings.Count();
+            if (remainingCount == fullSchedule.Count)
+            {
+                return null;
+            }
+
+            var lastKept = this.StructuredDosing.Doserings.LastOrDefault();
+            return new StopDateTrim
+            {
+                FullSchedule = fullSchedule,
+                LastKept = lastKept,
+                LastKeptEnd = lastKept?.Sluttidspunkt,
+                Remaining = this.StructuredDosing.Doserings,
+                RemainingCount = remainingCount
+            };
+        }
+
+        private bool CanUndoStopDateTrim()
+        {
+            return this.stopDateTrim != null &&
+                object.ReferenceEquals(this.StructuredDosing.Doserings, this.stopDateTrim.Remaining) &&
+                this.StructuredDosing.Doserings.Count() == this.stopDateTrim.RemainingCount;
+        }
+
+        private void UndoStopDateTrim()
+        {
+            if (this.CanUndoStopDateTrim())
+            {
+                if (this.stopDateTrim.LastKept != null)
+                {
+                    this.stopDateTrim.LastKept.Sluttidspunkt = this.stopDateTrim.LastKeptEnd;
+                }
+
+                this.StructuredDosing.Doserings = this.stopDateTrim.FullSchedule;
+            }
+
+            this.stopDateTrim = null;
+        }
+
         private void SynchSDbyStopDate()
         {
             // The finally block clears dosingChangedByStopDate even if an update throws.
             try
             {
                 this.dosingChangedByStopDate = true;
-                // Without any dosing entries there is nothing to synchronize.
-                if (this.StructuredDosing != null && this.StructuredDosing.Doserings != null && this.StructuredDosing.Doserings.Any())
+                // Without any dosing entries there is nothing to synchronize, unless an earlier
+                // stop date removed them all and they can be brought back.
+                if (this.StructuredDosing != null && this.StructuredDosing.Doserings != null &&
+                    (this.StructuredDosing.Doserings.Any() || this.CanUndoStopDateTrim()))
                 {
                     // Dosing that fits the simple form is adjusted through its first entry that
                     // has a FirstDay. All other dosing is trimmed in the advanced list.
-                    if (this.SimpleStructuredDosing != null && this.SimpleStructuredDosing.Any() && this.IsDosingValidAsSimpleStructuredDosing)
+                    if (this.StructuredDosing.Doserings.Any() &&
+                        this.SimpleStructuredDosing != null && this.SimpleStructuredDosing.Any() && this.IsDosingValidAsSimpleStructuredDosing)
                     {
                         var simpleStructuredDose = this.SimpleStructuredDosing.FirstOrDefault(s => s.FirstDay.HasValue);
                         if (simpleStructuredDose != null)
@@ -490,12 +568,21 @@
                     }
                     else
                     {
+                        // The new stop date applies to the full schedule, not to what an earlier
+                        // stop date left of it.
+                        this.UndoStopDateTrim();
+                        StopDateTrim trim = null;
+
                         if (this.StopDate.HasValue)
                         {
-                            // Doses that start after the stop date are dropped. A start that
-                            // converts to null also compares false and is dropped.
+                            var fullSchedule = new List<Dosering>(this.StructuredDosing.Doserings);
+
+                            // Doses that start after the stop date are dropped, but remembered. A
+                            // start that converts to null also compares false and is dropped.
                             this.StructuredDosing.Doserings = new List<Dosering>(this.StructuredDosing.Doserings.Where(
                                 sd => sd.Starttidspunkt.ToDateTime() <= this.StopDate.Value));
+                            trim = this.CreateStopDateTrim(fullSchedule);
+
                             // When at least one dose starts on or before the stop date, the end
                             // time is set to the day after the stop date, matching the
                             // exclusive end used in SetStopDateByDosing.
@@ -517,6 +604,9 @@
 
                         // The advanced dosing view is rebuilt from the modified dosing.
                         this.InitAdvancedStructuredDosing(this.StructuredDosing);
+
+                        // Stored after the rebuild, so that the rebuild cannot clear it.
+                        this.stopDateTrim = trim;
                     }
                 }
             }
